Reading a customer through ICustomer always goes back to the database for its country, default address, addresses, orders and support tickets, even when the code that loaded the customer fetched those associations with it. Eager loading therefore saves nothing for code that works with the interface, and the same rows are read twice.

Please add a per-object setting, PreferLoadedAssociations, that lets these members answer from associations already in memory. It must be off by default, never start a deferred load, and fall back to today's queries whenever the loaded data is absent or does not match the key columns.

The class has two faces. The public associations, such as Addresses and Orders, are storage that LINQ to SQL fills from the context that loaded the row. The explicit ICustomer members ignore that storage and go to DataContext with a key column. The header comment says it plainly: the two kinds of member share only the key columns. That separation is deliberate, but it has a cost once someone loads a customer together with its associations.

Take a customer with Id 42, CountryCode "DE" and DefaultAddressId 5, loaded together with its country, its addresses 5 and 7 and its orders. With the present lines, the first read of ICustomer.Country queries Countries for "DE", the first read of DefaultAddress queries Addresses for Id 5, and the first read of ICustomer.Addresses queries Addresses for CustomerId 42. Each enumeration of ICustomer.Orders runs another query. Every one of those rows is already held by the object.

With the setting on, the same customer answers all four reads from memory. Country returns the loaded "DE" object, DefaultAddress returns the loaded address 5, the address book is built from addresses 5 and 7, and Orders is a queryable over the loaded set. No query runs. With the setting off, each member takes exactly the route it takes now.

I want this to be a choice and not new default behaviour, because the two sources are not equivalent. The comment on Orders promises that a new query includes orders saved since the last read, and a loaded set cannot promise that. Objects from the association also belong to the context that loaded the customer, which is probably not always the current one. Existing callers should notice nothing, so the flag defaults to false.

The flag sits on the customer itself as a plain property. It carries no Column attribute, so attribute mapping leaves it out of the table. Putting it on ICustomer would force a change on the interface and on any other implementation, so I keep it on the class. Code that only holds an ICustomer then needs the concrete type to turn it on, which suits the place that does the loading, since that is where it is known what was fetched.

An alternative is to have the explicit members simply return the public associations. That is shorter, but touching an unloaded EntitySet or EntityRef starts a deferred load on the loading context, which may be disposed by then. It would also swap one query for another without saving anything. So I have to ask whether the data is in memory before I touch it.

For the country, EntityRef offers HasLoadedOrAssignedValue, which is enough on its own. For the sets, HasLoadedOrAssignedValues is not quite enough: adding one order to a set whose deferred query is still pending marks the set as assigned, and enumerating it would then run that query. I therefore also require IsDeferred to be false. One small generic helper holds this rule together with the flag, so all three sets follow the same test.

Key matching matters for the country. CountryCode is an ordinary settable column, so someone can change it from "DE" to "FR" while the association still holds the "DE" object. The loaded country is only accepted when its CountryCode equals the column, which is the same comparison the existing cache uses. In that example the loaded object is rejected and "FR" is queried as today. A loaded reference that holds null is also treated as no answer, because I cannot tell which code it was loaded for.

The default address has a similar trap. The existing lookup goes by Id alone and is not limited to this customer's addresses, so a missing entry in the loaded set proves nothing. If DefaultAddressId is 9 and the set holds only 5 and 7, the search finds nothing and the query for 9 still runs. That preserves today's result for a default address owned by someone else.

The existing caches stay in front. An object given through the ICustomer.Country setter is kept and returned while its code matches, and the loaded association is consulted only when the cache cannot answer. The consequence is that flipping the flag later does not replace something already kept, so the flag should be set before the first read. I state that on the property, because it is the one thing a caller could easily trip over.

The address book needs a real List<IAddress>, and callers may change that list and expect to see their changes on later reads. So I copy the loaded set once into the same field the query fills, and do not build a fresh list on every read. It remains a snapshot: an address added to the public set afterwards does not appear in it. I do not filter the loaded set by CustomerId, since an address added in memory probably has no key filled in until it is saved.

Orders and SupportTickets have to stay IQueryable. AsQueryable over the EntitySet gives that, and it converts to the interface type the same way the current query does. Further operators then run in memory, so string comparison follows .NET rules and not the database collation, and database-only functions do not work. That is acceptable for something a caller switches on knowingly, but it belongs in the property's description.

One limit remains. If a customer is loaded with deferred loading disabled and an order is then added by hand, the set has no pending query and counts as assigned, although it holds only that one order. The set gives me nothing to tell this apart from a complete one, so whoever turns the setting on has to know the associations were fetched. This is a further reason for the default to be off.

Tests should pin down both sides. With the flag off, an eagerly loaded customer still queries. With it on, the loaded country, default address, addresses, orders and tickets come back without a query; a changed CountryCode and a DefaultAddressId outside the loaded set both fall back to the database; and a set with a pending deferred query is left unloaded. Several comments also need to follow: those saying that a mismatch always queries, that Orders always runs a new query, and that the two kinds of member share only key columns.

@@ -3,8 +3,10 @@
  * associations are filled by LINQ to SQL from the context that loaded the object. The explicit
  * ICustomer members instead query the current scope's context by key columns. Country and the
  * default address are cached and queried again when the cached object's key no longer matches the
- * column. The address list is fetched once, and orders and tickets are returned as queries. The
- * two kinds of member share only the key columns.
+ * column. The address list is fetched once, and orders and tickets are returned as queries. By
+ * default the two kinds of member share only the key columns. When PreferLoadedAssociations is
+ * set, the explicit members first look at the associations that are already in memory, and query
+ * only for what they do not find there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Filled on the first read of ICustomer.Addresses and never cleared. Addresses saved for
-        /// this customer after that read do not appear in it.
+        /// this customer after that read do not appear in it. With PreferLoadedAssociations it may
+        /// be a copy of the loaded Addresses set; addresses added to the set later do not appear
+        /// in it either.
         /// </summary>
         private List<IAddress> _Addresses_For_Entity;
 
@@ -96,6 +100,24 @@
 
         [Column(DbType = "Int")]
         public int? DefaultAddressId { get; set; }
+
+        /// <summary>
+        /// Lets the explicit ICustomer members answer from the public associations when those are
+        /// already in memory, for example after the customer was loaded together with them. It is
+        /// not a column, and it is false by default, so that every lookup goes to the current
+        /// context.
+        /// </summary>
+        /// <remarks>
+        /// An association that is not loaded is never loaded because of this setting; the member
+        /// then queries as usual. The same happens when the loaded country or addresses do not
+        /// contain the object that the key column asks for.
+        /// Set it before the first read. A country, default address or address list that this
+        /// object already keeps is not replaced when the setting changes.
+        /// Orders and support tickets taken from memory do not include rows saved elsewhere since
+        /// they were loaded, and further query operators on them run in memory, not in the
+        /// database.
+        /// </remarks>
+        public bool PreferLoadedAssociations { get; set; }
 
         /// <summary>
         /// The join is on the country code string, not on a numeric Id. The setter copies the code,
@@ -145,11 +167,12 @@
                     return null;
                 }
                 // The cache is reused only while its code matches. For example, after CountryCode
-                // changes to another code, the next read queries again. A lookup that finds
+                // changes to another code, the next read looks it up again. A lookup that finds
                 // nothing leaves null, so it is retried on every read.
                 if (_Country_For_Entity == null || _Country_For_Entity.CountryCode != CountryCode)
                 {
-                    _Country_For_Entity = DataContext.Countries.Where(i => i.CountryCode == this.CountryCode).FirstOrDefault();
+                    _Country_For_Entity = FindLoadedCountry()
+                        ?? DataContext.Countries.Where(i => i.CountryCode == this.CountryCode).FirstOrDefault();
                 }
                 return _Country_For_Entity;
             }
@@ -172,11 +195,12 @@
                 }
                 // For example, with DefaultAddressId 5 and a cached address with Id 5, the cache
                 // is returned. After the column is set to 7 the Ids differ, so address 7 is
-                // queried. The lookup uses the Id alone and is not limited to this customer's
-                // addresses.
+                // looked up. The query uses the Id alone and is not limited to this customer's
+                // addresses, so it still runs when the loaded addresses do not contain the Id.
                 if (_DefaultAddress_For_Entity == null || _DefaultAddress_For_Entity.Id != DefaultAddressId)
                 {
-                    _DefaultAddress_For_Entity = DataContext.Addresses.Where(i => i.Id == this.DefaultAddressId).FirstOrDefault();
+                    _DefaultAddress_For_Entity = FindLoadedDefaultAddress()
+                        ?? DataContext.Addresses.Where(i => i.Id == this.DefaultAddressId).FirstOrDefault();
                 }
                 return _DefaultAddress_For_Entity;
             }
@@ -200,7 +224,9 @@
                 {
                     // The list is stored and returned as is, so changes a caller makes to it stay
                     // visible on later reads from this object.
-                    _Addresses_For_Entity = DataContext.Addresses.Where(i => i.CustomerId == this.Id).ToList<IAddress>();
+                    _Addresses_For_Entity = CanReadFrom(_Addresses)
+                        ? _Addresses.ToList<IAddress>()
+                        : DataContext.Addresses.Where(i => i.CustomerId == this.Id).ToList<IAddress>();
                 }
                 return _Addresses_For_Entity;
             }
@@ -208,14 +234,72 @@
 
         IQueryable<IOrder> ICustomer.Orders
         {
-            // Nothing is cached here. A new query on the current context runs each time the result
-            // is enumerated, so it includes orders saved since the last read.
-            get { return DataContext.Orders.Where(i => i.CustomerId == this.Id); }
+            get
+            {
+                if (CanReadFrom(_Orders))
+                {
+                    return _Orders.AsQueryable();
+                }
+                // Nothing is cached here. A new query on the current context runs each time the
+                // result is enumerated, so it includes orders saved since the last read.
+                return DataContext.Orders.Where(i => i.CustomerId == this.Id);
+            }
         }
 
         IQueryable<ISupportTicket> ICustomer.SupportTickets
         {
-            get { return DataContext.SupportTickets.Where(i => i.CustomerId == this.Id); }
+            get
+            {
+                if (CanReadFrom(_SupportTickets))
+                {
+                    return _SupportTickets.AsQueryable();
+                }
+                return DataContext.SupportTickets.Where(i => i.CustomerId == this.Id);
+            }
+        }
+
+        /// <summary>
+        /// True when the setting allows it and the set can be enumerated without a query.
+        /// </summary>
+        private bool CanReadFrom<T>(EntitySet<T> set) where T : class
+        {
+            // Adding an entity to a set that is not loaded yet already counts as an assigned
+            // value, but enumerating that set would still run its deferred query. IsDeferred
+            // rules that case out.
+            return PreferLoadedAssociations && set.HasLoadedOrAssignedValues && !set.IsDeferred;
+        }
+
+        /// <summary>
+        /// The country held by the association, or null when it is not to be used, is not loaded
+        /// or no longer matches CountryCode.
+        /// </summary>
+        private ICountry FindLoadedCountry()
+        {
+            // Reading Entity on a reference that is not loaded would run its deferred query.
+            if (!PreferLoadedAssociations || !_Country.HasLoadedOrAssignedValue)
+            {
+                return null;
+            }
+            var loaded = _Country.Entity;
+            // CountryCode can be set without touching the association, so the codes may differ.
+            if (loaded == null || loaded.CountryCode != CountryCode)
+            {
+                return null;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// The address with DefaultAddressId from the loaded addresses, or null when the set is
+        /// not to be used or does not contain it.
+        /// </summary>
+        private IAddress FindLoadedDefaultAddress()
+        {
+            if (!CanReadFrom(_Addresses))
+            {
+                return null;
+            }
+            return _Addresses.FirstOrDefault(i => i.Id == DefaultAddressId);
         }
     }
 }
